The equipment bar in the inlay screen only says whether there is something to inlay. The red tip lights up if any hole could take a gem, but the bar never says how many holes could, nor how many of its open holes are already filled. The panel also has no way to ask one bar about the state of a single hole. The tip logic is one hand-copied block per hole, and the tip refresh method is an empty stub. The bar should show per-hole inlay progress and report each hole's state, while the tip stays exactly as it is today.

Today `CheckGemTips` decides the bar's red tip with four copied `if` blocks, one per hole. Each block tests three things. The player's `mLevel` must be at least `info.mHoldLevelN`. `GetFixGemCount(GetHoleType(n))` must be above zero. `GetGemIdBySlot(n)` must be 0. If any hole passes, `hasTip` becomes true. `RefreshInfo` then feeds that single bool into `_hasFixGemTips.SetActive`. `RefreshCanXiangQianTip`, whose summary says it refreshes the can-inlay tip, has an empty body.

The bar therefore works out a rich per-hole picture and throws it away. For every hole it already knows whether the hole is still locked by level, already holds a gem, is empty with nothing to put in it, or is empty with a fitting gem in the bag. Only the OR of the last case survives. The player sees a dot and has to open the bar to learn whether one hole or three are waiting. The inlay panel fills its hole widgets from `GetHoleType`, `GetHoleLevel` and `GetGemIdBySlot`, so it has to rebuild the same reasoning itself if it wants to say why a hole is idle.

I want a single notion of hole state on the bar, so every consumer derives from it. I will add a public nested enum with four values: Locked, Filled, NoGem and CanInlay. A public method `GetHoleState(int holeIndex)` will classify one hole. `CheckGemTips` then becomes "is any hole CanInlay". Rather than being a hand-copied block, the per-hole check is a loop over a `HoleCount` constant. That constant also replaces the literal 4 in the loop where `GetFixGemCount` subtracts `panel.InlayTask[i]`, since that loop walks the same four hole slots.

The order of checks inside `GetHoleState` matters for cost, though it does not change the answer. The old condition evaluated the level, then `GetFixGemCount`, then the gem id, and `&&` short-circuits left to right. So for every unlocked hole it scanned the whole bag before noticing the hole was already filled. I test the level first, then `GetGemIdBySlot`, which is one dictionary lookup. `GetFixGemCount` comes last. A hole is CanInlay exactly when the level is reached, the gem id is 0 and the fit count is above 0. That is the old conjunction, so `CheckGemTips` returns the same bool for every input. The level test is written as `mLevel < GetHoleLevel(i)` giving Locked, which is the exact negation of the old `>=`. `GetHoleLevel` returns the same `info.mHoldLevelN` fields the old code read directly.

I considered keeping `CheckGemTips` and adding separate counting helpers beside it. That would keep two copies of the rule, and they could drift apart, which is the awkwardness I am removing. I also considered storing the states in a field during `Init`. That goes stale as soon as the bag or the pending inlay task changes. `GetFixGemCount` reads `panel.InlayTask` live for exactly that reason, so the states should be computed on demand as well.

For display, the bar gets two optional labels next to `_hasFixGemTips`. `labelCanInlayCount` is a badge with the number of CanInlay holes. `labelGemSummary` shows "filled/opened", where opened means every hole that is not Locked. Both are null-checked, so an existing prefab that wires neither keeps working and shows the same dot as before. The badge object is switched off when the count is 0, which keeps a badge reading 0 from showing.

`RefreshCanXiangQianTip` finally gets a body. It walks the holes once, keeps the three tallies, sets `_hasFixGemTips` from the CanInlay tally, and fills the optional labels. `RefreshInfo` calls it instead of calling `_hasFixGemTips.SetActive(CheckGemTips())` directly. I deliberately do not route the refresh through `GetHoleCountByState` three times. Each call classifies all holes again, and an open, empty hole costs a full bag scan, so one pass with local counters is the right shape for the refresh path. `CheckGemTips` stays public, because the panel or other code probably still calls it to decide things without touching the UI.

Beyond `GetHoleState`, two small queries are useful to the panel. `GetHoleCountByState` counts holes in a given state. `GetHoleFitGemCount` gives the number of fitting bag gems for one hole. For a hole that is locked by level or has an out-of-range index, it reports 0. A filled hole still reports its count, because a filled hole can still be swapped. Internally this reuses the same `GetFixGemCount(GetHoleType(i))` call the tip uses, so type 100 still means "any gem" through `IsFit`.

On edge cases, `GetHoleLevel` and `GetHoleType` quietly return 0 for an index outside 0 to 3, and `GetGemIdBySlot` does too. A level of 0 would make a bogus index look open. So `GetHoleState` returns Locked for any index below 0 or at or above `HoleCount`, and `GetHoleFitGemCount` returns 0 there. A bar with no entry in `mEquipGemInfoDic` still makes `GetGemIdBySlot` return 0, so all its unlocked holes are NoGem or CanInlay, as before.

Pending inlays need a word. The panel's hole widgets prefer `InlayTask[i]` over `GetGemIdBySlot(i)` for the selected bar. My Filled state, like the old tip, looks only at the server-side record. So a hole with a pending but unsent gem is not counted as filled in the summary. Pending gems are still subtracted from the bag counts by `GetFixGemCount`, so a gem that is already spoken for will not light the tip on another hole. I keep this consistent with the existing tip rather than guessing how the panel exposes its selection.

Here is a worked example. The player is level 40. The hole levels are 1, 20, 40 and 60. Hole 0 holds a gem with id 5001. Holes 1 and 2 are empty, and the bag has one fitting gem for hole 1's type but none for hole 2's type. Under the present lines only the hole-1 block passes, `hasTip` is true and the dot shows, and that is all the bar says. Under the new lines the states are Filled, CanInlay, NoGem and Locked. The dot still shows, the badge shows 1, and the summary reads "1/3". Holes 0, 1 and 2 are open and one of them is filled.

In a second example, the player is level 10 with the same hole levels and an empty hole 0, but no fitting gems. Before, no block passes and the dot is hidden. After, the states are NoGem, Locked, Locked and Locked. The dot and the badge are hidden, and the summary reads "0/1".

Nothing the callers rely on moves. `GetBarID`, `GetHoleType`, `GetHoleLevel`, `GetGemIdBySlot`, `SetPanel`, `Init` and `CheckGemTips` keep their signatures and results. `SelectEquipBar` and `GemStoneInlay` are untouched. The comment inside `CheckGemTips` is rewritten to describe the state-based rule, and the stale hole-by-hole wording goes away.

A test should pin several things down. `CheckGemTips` must match the old four-way condition across a grid of levels, gem ids and bag contents. Each of the four states must be reachable. Indices -1 and 4 must come back Locked with a fit count of 0. The refresh must leave `_hasFixGemTips` identical to the old behaviour while the badge and summary match the tallies in the examples above. It should also check that a null `labelCanInlayCount` or `labelGemSummary` is simply skipped.

@@ -10,9 +10,26 @@
 	public UISprite spriteEquipBarType;   // 类别图片
 	public UILabel labelEquipBarName;     // 名称label
 	public GameObject _hasFixGemTips;
+	public UILabel labelCanInlayCount;    // 可镶嵌孔数量(可选)
+	public UILabel labelGemSummary;       // 已镶嵌/已开孔(可选)
 
 	private XiangQian panel;
 	public EquipGemBar _equipGemBar;
+
+	/// <summary>
+	/// 镶嵌孔状态
+	/// </summary>
+	public enum HoleState {
+		Locked,     // 玩家等级未达到孔的等级
+		Filled,     // 已镶嵌宝石
+		NoGem,      // 孔为空,但包裹里没有符合的宝石
+		CanInlay    // 孔为空,且包裹里有符合的宝石
+	}
+
+	/// <summary>
+	/// 每个装备条目的镶嵌孔数量
+	/// </summary>
+	public const int HoleCount = 4;
 
 	/// <summary>
 	/// 类别图片字典 key:装备位置 value:图片名字
@@ -99,6 +116,62 @@
 	}
 
 	/// <summary>
+	/// 获取孔的状态
+	/// </summary>
+	/// <returns>The hole state.</returns>
+	/// <param name="holeIndex">Hole index.</param>
+	public HoleState GetHoleState(int holeIndex){
+		// An index outside the holes counts as locked, so it is never treated as open.
+		if(holeIndex<0 || holeIndex>=HoleCount){
+			return HoleState.Locked;
+		}
+		//玩家等级未达到孔的等级
+		if(Global.mInterClient.mMainCharacter.mLevel<GetHoleLevel(holeIndex)){
+			return HoleState.Locked;
+		}
+		//已经镶嵌了宝石
+		if(GetGemIdBySlot(holeIndex)!=0){
+			return HoleState.Filled;
+		}
+		//包裹里有符合的宝石
+		if(GetFixGemCount(GetHoleType(holeIndex))>0){
+			return HoleState.CanInlay;
+		}
+		return HoleState.NoGem;
+	}
+
+	/// <summary>
+	/// 获取某个孔可镶嵌的宝石数量
+	/// </summary>
+	/// <returns>The fit gem count of the hole.</returns>
+	/// <param name="holeIndex">Hole index.</param>
+	public int GetHoleFitGemCount(int holeIndex){
+		// A locked or out of range hole takes no gem, so it gives 0 instead of the bag count.
+		if(holeIndex<0 || holeIndex>=HoleCount){
+			return 0;
+		}
+		if(Global.mInterClient.mMainCharacter.mLevel<GetHoleLevel(holeIndex)){
+			return 0;
+		}
+		return GetFixGemCount(GetHoleType(holeIndex));
+	}
+
+	/// <summary>
+	/// 获取处于某个状态的孔的数量
+	/// </summary>
+	/// <returns>The hole count.</returns>
+	/// <param name="state">State.</param>
+	public int GetHoleCountByState(HoleState state){
+		int count = 0;
+		for(int i=0;i<HoleCount;i++){
+			if(GetHoleState(i)==state){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 设置装备条目信息
 	/// </summary>
 	/// <param name="panel">Panel.</param>
@@ -131,7 +204,7 @@
         	_equipGemBar.SetTargetID((int)Global.mInterClient.mMainCharacter.mID);
 		}
 
-		_hasFixGemTips.SetActive(CheckGemTips());
+		RefreshCanXiangQianTip();
 	}
 
 	/// <summary>
@@ -139,26 +212,9 @@
 	/// </summary>
 	/// <returns><c>true</c>, if gem tips was checked, <c>false</c> otherwise.</returns>
 	public bool CheckGemTips(){
-		// The tip shows when any one of the four holes has its level reached, has at least one
-		// fitting gem, and has no gem in it yet.
-		bool hasTip = false;
-		
-		//玩家的等级大于该条目的等级
-		//镶嵌了宝石,则不算
-		if(Global.mInterClient.mMainCharacter.mLevel>=info.mHoldLevel1 && GetFixGemCount(GetHoleType(0))>0 && GetGemIdBySlot(0)==0){
-			hasTip = true;
-		}
-		if(Global.mInterClient.mMainCharacter.mLevel>=info.mHoldLevel2 && GetFixGemCount(GetHoleType(1))>0 && GetGemIdBySlot(1)==0){
-			hasTip = true;		
-		}
-		if(Global.mInterClient.mMainCharacter.mLevel>=info.mHoldLevel3 && GetFixGemCount(GetHoleType(2))>0 && GetGemIdBySlot(2)==0){
-			hasTip = true;	
-		}
-		if(Global.mInterClient.mMainCharacter.mLevel>=info.mHoldLevel4 && GetFixGemCount(GetHoleType(3))>0 && GetGemIdBySlot(3)==0){
-			hasTip = true;	
-		}
-		
-		return hasTip;
+		// The tip shows when any hole is in the CanInlay state: its level is reached, it has no
+		// gem in it yet, and at least one fitting gem is left in the bag.
+		return GetHoleCountByState(HoleState.CanInlay)>0;
 	}
 	
 	
@@ -186,7 +242,7 @@
 			}
 		}
 		//镶嵌任务中的宝石
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < HoleCount; i++) {
 			int typeID = panel.InlayTask[i];
 			if(dic.ContainsKey(typeID)){
 				--dic[typeID];
@@ -253,7 +309,36 @@
 	/// 刷新是否可镶嵌宝石的提示信息
 	/// </summary>
 	public void RefreshCanXiangQianTip(){
-		
+		// Classifies every hole once, so the bag is scanned at most once per open empty hole.
+		int canInlayCount = 0;
+		int filledCount = 0;
+		int openedCount = 0;
+		for(int i=0;i<HoleCount;i++){
+			HoleState state = GetHoleState(i);
+			if(state==HoleState.Locked){
+				continue;
+			}
+			openedCount++;
+			if(state==HoleState.Filled){
+				filledCount++;
+			}else if(state==HoleState.CanInlay){
+				canInlayCount++;
+			}
+		}
+
+		//可镶嵌提示
+		_hasFixGemTips.SetActive(canInlayCount>0);
+
+		//可镶嵌孔数量
+		if(labelCanInlayCount!=null){
+			labelCanInlayCount.gameObject.SetActive(canInlayCount>0);
+			labelCanInlayCount.text = canInlayCount.ToString();
+		}
+
+		//已镶嵌/已开孔
+		if(labelGemSummary!=null){
+			labelGemSummary.text = string.Format("{0}/{1}", filledCount, openedCount);
+		}
 	}
 	
 	//点击装备图标
